The only test of a blocking Wait in a handler queue depends on how fast the game's own frames arrive. It passes as long as at least one frame lands inside the 200 ms wait, so a Wait that ended early, or ignored its Duration, would still pass. Nothing checks that the queue is held for the whole duration and then released. I want a deterministic check for several wait lengths: the last handler stays idle until the duration has passed, and the queue then finishes with movement re-enabled. It should drive time itself rather than rely on frame pacing.

The first test in the class builds MovementDisable, IncrementPlayerTrouble, a blocking Wait of 200 ms and MovementEnable, and hands them to the player. It then lets the game's per-frame callback count frames in which the trouble step is DONE, MovementEnable is still Idle and movement is disabled. Its only claim about timing is waitingFrames > 0. That shows the Wait blocked for at least one frame. It says nothing about whether the block lasted 200 ms or how it relates to Duration. A Wait that released after a single update would satisfy it. So would one that used a fixed length of its own.

The cause is that the test cannot control elapsed time. The game decides the frame length, and the script "wait 400" only sets an outer bound. The other tests already show the tool that is missing here. The failing-carry test calls queue.update(SceneTests.tick(16)) directly and gets a fixed 16 ms step. It also shows that a single update can carry the queue through several handlers. Stepping a queue by hand with SceneTests.tick gives full control over elapsed time, so the Wait can be measured exactly.

I could tighten the existing frame-driven test instead, for example by requiring a minimum waitingFrames. That would tie the assertion to the frame rate GameRun happens to use, which is exactly the weakness. I leave that test as it is. It still covers the end-to-end path through player.setHandlerQueue. Next to it I add a Theory that builds the queue inside frame 1 and steps it by hand. It follows the pattern of the other frame-1 tests: return when frame > 1, and call WorldTests.startMovement for the player.

The Theory takes the duration as a parameter, with cases of 100, 200 and 400 ms and a fixed step of 50 ms. The handler list is MovementDisable, a blocking Wait with that Duration, and MovementEnable. I leave out IncrementPlayerTrouble because it says nothing about timing. Each update short of the duration is followed by three checks: the queue is not finished, handlers[2] is still HandlerState.Idle, and movement stays disabled. The loop runs while elapsed + step < duration. That way it never reaches the exact duration, and it does not matter whether the Wait counts the elapsed time of the update in which it starts.

Take 200 ms as an example. The loop updates at elapsed 50, 100 and 150, and stops before 200 because 150 + 50 < 200 is false. Three updates at 150 ms must leave MovementEnable Idle. For 100 ms there is one update at 50. For 400 ms there are seven updates, reaching 350. Under the present file none of these points is checked. A Wait that finished in its first update would pass today but fail at the first assertion in the loop.

After the loop the queue has to finish. For that I add a small private helper, updateUntilFinished. It steps the queue by a given amount until isFinished() is true or a limit of updates is reached, and returns the total milliseconds it fed in. The limit matters because a Wait that never ends would otherwise hang the test. With a limit of 10 such a Wait fails the isFinished assertion instead. Ten steps of 50 ms give 500 ms of room beyond the loop. That is generous even if the Wait only starts counting an update late.

After the helper returns, the test asserts four things: the queue is finished, the total elapsed time is at least the duration, handlers[2] is HandlerState.FINISHED, and movement is enabled again. FINISHED is the same final state the existing test expects of MovementEnable. The elapsed >= duration check is the lower bound the old test lacked. Together with the in-loop checks it brackets the release: the Wait was still holding one step before the duration and had let go within the limit after it.

There are some edge cases. Duration must be larger than the step, or the loop body never runs and the Theory checks only the release. All three inline values are multiples of 50 and at least 100, so each case checks the hold at least once. The lambda captures duration and the const step, which C# allows. Assertions inside the frame-1 callback are already how two other tests in the class report failures, so I rely on that.

I also change the file's header comment. At present it says only that SceneTests.tick gives each update a fixed elapsed time. I extend it to say that this also lets a queue be stepped by hand to check how long a blocking Wait holds it, so the comment matches what the tests now do. No existing assertion is removed or weakened, and no name another file could rely on changes. The helper is private, and the new method is just one more test.

I do not touch the trial-mode test at the end of the class. Nothing in this timing work concerns it, and it stays exactly as it is.

@@ -2,8 +2,9 @@
  * These tests run action handlers through HandlerQueue inside a real game from GameRun.run. The
  * per-update callback is where the game, its player and its services exist. Handlers are either
  * built by hand or read from Data/Handlers. WorldTests.startMovement and carry prepare the player,
- * and SceneTests.tick gives each update a fixed elapsed time. The handler states are read directly
- * to see which handlers ran, failed or never started.
+ * and SceneTests.tick gives each update a fixed elapsed time, so a queue can also be stepped by
+ * hand to check how long a blocking Wait holds it. The handler states are read directly to see
+ * which handlers ran, failed or never started.
  */
 using System.Collections.Generic;
 using CloverLibrary.ActionHandlers;
@@ -33,6 +34,21 @@
 			return new ContentManager(new GameServiceContainer()) { RootDirectory = "Data" }.Load<List<ActionHandler>>("Handlers");
 		}
 
+		/// <summary>
+		/// Updates the queue in fixed steps until it finishes and gives back the total elapsed
+		/// milliseconds. The limit keeps a queue that never finishes from hanging the test.
+		/// </summary>
+		private static int updateUntilFinished(HandlerQueue queue, int step, int limit)
+		{
+			int elapsed = 0;
+			for (int i = 0; i < limit && !queue.isFinished(); i++)
+			{
+				queue.update(SceneTests.tick(step));
+				elapsed += step;
+			}
+			return elapsed;
+		}
+
 		[Fact]
 		public void aQueueRunsItsHandlersInOrderAndEndsWithMovementEnabled()
 		{
@@ -59,6 +75,43 @@
 			Assert.True(queue.isFinished());
 			Assert.Equal(HandlerState.FINISHED, handlers[3].getState());
 			Assert.True(CloverMovementInteractionScheme.isEnabled());
+		}
+
+		[Theory]
+		[InlineData(100)]
+		[InlineData(200)]
+		[InlineData(400)]
+		public void aBlockingWaitHoldsTheQueueForItsWholeDuration(int duration)
+		{
+			// The queue is updated by hand in fixed 50 ms steps, so the timing does not depend on
+			// how fast the game's frames come.
+			const int step = 50;
+			GameRun.run("", null, (game, frame) =>
+			{
+				if (frame > 1)
+					return;
+				CloverPlayer player = WorldTests.startMovement(game);
+				List<ActionHandler> handlers = new List<ActionHandler>() { new MovementDisable(), new Wait() { Duration = duration, Blocks = true }, new MovementEnable() };
+				HandlerQueue queue = new HandlerQueue(handlers, player, player, true);
+
+				// Every update short of the duration leaves the last handler waiting.
+				int elapsed = 0;
+				while (elapsed + step < duration)
+				{
+					queue.update(SceneTests.tick(step));
+					elapsed += step;
+					Assert.False(queue.isFinished());
+					Assert.Equal(HandlerState.Idle, handlers[2].getState());
+					Assert.False(CloverMovementInteractionScheme.isEnabled());
+				}
+
+				// The wait then runs out within a few more steps and movement comes back.
+				elapsed += updateUntilFinished(queue, step, 10);
+				Assert.True(queue.isFinished());
+				Assert.True(elapsed >= duration);
+				Assert.Equal(HandlerState.FINISHED, handlers[2].getState());
+				Assert.True(CloverMovementInteractionScheme.isEnabled());
+			});
 		}
 
 		[Fact]
